The command host only lets a stick go all the way. "left", "rup" and the other stick words always hold an axis at -1 or 1, so there is no way to drive a slow walk, a gentle camera turn or anything else that depends on a partial tilt. Each stick word should optionally carry an amount from 0 to 1, written with a period (for example "left:0.5" for half a tilt left). Plain words should keep their full tilt. A bad amount, or an amount on a button, should be refused before any frame runs. The usage hint should mention the new form.

Run turns the words after the frame count into held pad input. Each stick word writes a fixed value into the axes dictionary: "left" and "up" write -1f, "right" and "down" write 1f, and the right-stick words do the same on axes 11 and 14. A word that is not in the switch hits the default case, which returns "unknown input: " plus the word before Hold or Engine.Frame is called. The result is that only the eight corners of each stick can be tested. Any game code that scales movement or camera speed by how far the stick is pushed is only ever exercised at full deflection. That is the gap.

The fix I want keeps the existing words and lets each one take an optional suffix of a colon and a number. I prefer that to a separate word such as "left 0.5". Words are split on spaces and tabs, and a loose number would be ambiguous: it could look like a second frame count, and it would need lookahead in a loop that today handles one word at a time. With a colon the amount stays attached to its direction, so "left:0.5 rup:0.2" reads unambiguously. It also fits the existing rule that a later word wins on the same axis, because the switch still writes one value per word.

In the loop I split each word at its first colon. The part before the colon goes to the switch. The part after is read as a float. The axis cases then write -amount or amount instead of the literals, and amount defaults to 1f when there is no colon. Bare "left" therefore still writes -1f and bare "right" still writes 1f, so every command that works today holds exactly the same input as before.

The number is read with CultureInfo.InvariantCulture. The file already imports System.Globalization and uses the invariant culture for the time in Screen so that it prints with a period, and a comma-decimal machine would otherwise refuse "0.5" or read it wrongly. I put the parsing in a small private helper that also checks the range. This keeps the loop readable and gives the bounds rule one place to live. The helper accepts 0 through 1 inclusive. The sign comes from the direction word, not from the number, so "left:-0.5" is refused rather than quietly meaning right. NaN fails both comparisons in the range check, and infinities fail one bound or the other, so neither can slip through. An empty suffix, as in "left:", fails the parse.

Buttons are different. Hold takes a plain list of button codes, so a button is either held or not, and "jump:0.5" has no meaning. I group the three button cases. If the word had a colon they return "buttons take no amount: " plus the word; otherwise they add 96, 99 or 100 exactly as before. Refusing is better than silently ignoring the amount, because someone typing "jump:0" probably expects the button not to be held, and ignoring the suffix would hold it.

Every new error returns from inside the loop, the same way the default case does. So, as today, a rejected command holds no input and runs no frames. The unknown-input message still prints words[i], the whole word as typed, so bare unknown words produce the same text as before. One ordering detail: the amount is checked before the name. "foo:x" therefore reports a bad amount rather than an unknown input, while "foo:0.5" still reports "unknown input: foo:0.5". I think that is fine, since either message points at the same word.

Take "30 left:0.5" as a worked example. Today the word falls to the default case and Run returns "unknown input: left:0.5\n" without holding anything or stepping a frame. Afterwards, axis 0 is held at -0.5 for 30 frames, then released, and the screen is printed. "10 right left:0.25" ends with axis 0 at -0.25, because the later word wins. "5 left:2" returns a "bad amount: left:2" message with a short hint about the allowed range, and "5 jump:1" returns "buttons take no amount: jump:1".

Two comments go stale and need updating. The file header describes how Run parses a command, so it gains a short parenthetical about the amount form. The "Keyed by axis number" comment above the dictionary gets a sentence explaining the suffix and its default. I also extend the usage hint in the unknown-command message so that someone who mistypes the frame count learns about the new form. That text changes for every rejected frame count, and the task says so. The look branch, Screen, Start and the adsPrinted bookkeeping are untouched.

Callers pass a whole line straight to Run and print or compare what comes back. Both the example program and the test wrapper do exactly that, so they need no change, and every line they send today gets the same answer unless its frame count is rejected or a word after the count has a colon. The only newly accepted inputs are ones that used to be rejected as unknown.

A test should pin down several things. Bare words still write ±1. "left:0.5" writes -0.5 on axis 0, and "rdown:0.3" writes 0.3 on axis 14. "left:0" and "left:1" are accepted as the inclusive bounds. "left:1.5", "left:-0.5", "left:" and "left:NaN" are refused with nothing held and the frame count unchanged. An amount on jump, run or menu is refused. It should also check that parsing does not depend on the thread's current culture.

@@ -1,8 +1,9 @@
 /*
  * Turns each typed command into held pad input for player 1, runs that many engine frames, then
  * returns a text snapshot of the screen. Start must run first: it resets the engine, registers the
- * scenes and records the ad count that Screen compares against. Run parses the command, holds the
- * input, steps Engine.Frame, releases the input and calls Screen. Screen reports boxes, textures,
+ * scenes and records the ad count that Screen compares against. Run parses the command (a stick
+ * word may carry an amount after a colon, e.g. "left:0.5" for half a tilt), holds the input, steps
+ * Engine.Frame, releases the input and calls Screen. Screen reports boxes, textures,
  * texts, sounds, new ads and players. It then clears the sound list and moves adsPrinted forward,
  * so the next snapshot shows only what happened since this one.
  */
@@ -47,25 +48,41 @@
 		}
 		// A frame count of 0 runs no frames but still prints the screen.
 		if (!int.TryParse(words[0], out int frames) || frames < 0) {
-			return "unknown command: " + line + " (use: N [left right up down rleft rright rup rdown jump run menu], or look NAME)\n";
+			return "unknown command: " + line + " (use: N [left right up down rleft rright rup rdown jump run menu], a stick word may end in :AMOUNT from 0 to 1, or look NAME)\n";
 		}
 		// Keyed by axis number, so a later word wins on the same axis: "left right" leaves axis 0
-		// at 1.
+		// at 1. A stick word may end in ":AMOUNT" with AMOUNT from 0 to 1, so "left:0.5" leaves
+		// axis 0 at -0.5; without an amount the stick goes all the way.
 		Dictionary<int, float> axes = new Dictionary<int, float>();
 		List<int> buttons = new List<int>();
 		for (int i = 1; i < words.Length; i++) {
-			switch (words[i]) {
-			case "left": axes[0] = -1f; break;
-			case "right": axes[0] = 1f; break;
-			case "up": axes[1] = -1f; break;
-			case "down": axes[1] = 1f; break;
-			case "rleft": axes[11] = -1f; break;
-			case "rright": axes[11] = 1f; break;
-			case "rup": axes[14] = -1f; break;
-			case "rdown": axes[14] = 1f; break;
-			case "jump": buttons.Add(96); break;
-			case "run": buttons.Add(99); break;
-			case "menu": buttons.Add(100); break;
+			string word = words[i];
+			float amount = 1f;
+			int colon = word.IndexOf(':');
+			if (colon >= 0) {
+				if (!TryParseAmount(word.Substring(colon + 1), out amount)) {
+					return "bad amount: " + words[i] + " (use a number from 0 to 1, e.g. left:0.5)\n";
+				}
+				word = word.Substring(0, colon);
+			}
+			switch (word) {
+			case "left": axes[0] = -amount; break;
+			case "right": axes[0] = amount; break;
+			case "up": axes[1] = -amount; break;
+			case "down": axes[1] = amount; break;
+			case "rleft": axes[11] = -amount; break;
+			case "rright": axes[11] = amount; break;
+			case "rup": axes[14] = -amount; break;
+			case "rdown": axes[14] = amount; break;
+			// Buttons are either held or not, so an amount on one is refused.
+			case "jump":
+			case "run":
+			case "menu":
+				if (colon >= 0) {
+					return "buttons take no amount: " + words[i] + "\n";
+				}
+				buttons.Add(word == "jump" ? 96 : word == "run" ? 99 : 100);
+				break;
 			// Any unknown word returns before input is held or a frame runs.
 			default: return "unknown input: " + words[i] + "\n";
 			}
@@ -77,6 +94,18 @@
 		// Releases the pad so the next command starts with nothing held.
 		OuyaSDK.OuyaInput.Hold(0, null, null);
 		return Screen();
+	}
+
+	/// <summary>
+	/// Reads the stick amount after the colon in a word such as "left:0.5". Accepts numbers from 0
+	/// to 1 written with a period, whatever the machine's culture.
+	/// </summary>
+	static bool TryParseAmount(string text, out float amount) {
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) {
+			return false;
+		}
+		// NaN fails both comparisons, so it is turned away here as well.
+		return amount >= 0f && amount <= 1f;
 	}
 
 	static string Screen() {
